The brightness helper can only push one identical curve into the red, green and blue channels. Callers therefore cannot warm or cool the screen, for example by dimming blue at night. There is also no way to read the channels back separately. Screen colour balance needs both: set each channel's level on its own and read each one back. The level range and curve shape should match the brightness setting. A caller should be told whether the display accepted the ramp. Existing brightness behaviour must stay exactly as it is today.

Today `SetBrightness` builds a `GammaRamp`, fills it with one linear curve of slope `value+128` clamped at 65535, and assigns that curve to all three channels in one statement. It then writes the ramp through `GetDC`, `SetDeviceGammaRamp` and `ReleaseDC`. `GetBrightness` reads the ramp back the same way and decodes only `Red[1] - 128`. The curve maths and the device round trip are fused into a single method with one value. So tinting the screen, which is exactly what per-channel gamma is for, cannot be done through this class. The inline comment even says "only overall intensity changes, not tint". The read side has the same limit: green and blue are fetched from the device and then ignored.

I want two public operations: one that sets red, green and blue levels independently, and one that reads all three back. Both use the same 1..256 range and the same curve as brightness. The setter should return the result of `SetDeviceGammaRamp`, which today is thrown away. A tint is more likely to be refused by a driver than a plain brightness change, so the caller should know when nothing happened.

I can see two ways to build this. One is to copy the loop and device calls into a new method next to `SetBrightness`. That leaves two copies of the clamp logic that can drift apart. The other is to pull the curve into a private helper that returns one 256-entry `ushort[]`, write the per-channel setter on top of it, and make `SetBrightness` call that setter with the same value three times. I take the second. Brightness then becomes the special case of colour balance with equal channels, and there is one place that defines what level N means. Reading follows the same pattern: the device read moves into a per-channel getter, and `GetBrightness` calls it and returns the red level.

I need to be sure `SetBrightness` behaves exactly as before. Its old guard was `value <= 256 && value >= 1`. The new setter applies that same test to each of the three levels through a small `IsValidLevel` helper. For a single repeated value, the new check passes or fails exactly when the old one did. If it fails, nothing is written, as before. If it passes, each channel gets the same array contents the old loop produced. Entry 0 stays 0 because the helper allocates a fresh array and its loop starts at 1. The device calls use the same null window handle in the same order. The trailing `GetBrightness()` call in `SetBrightness` stays. Its result was discarded before and still is. `SetBrightness` keeps its `void` signature, so callers that assign a trackbar value to it compile unchanged.

On the read side, `GetBrightness` used to return `GR.Red[1] - 128`. The new getter assigns `red = GR.Red[1] - 128` from an identically prepared ramp, and `GetBrightness` returns `red`. That is the same number, including for ramps this class never wrote, where the decoding gives arbitrary values just as it does now. The brightness dialog and the tray form use `GetBrightness` to store an initial gamma. They therefore still see the value they see today.

Here is an example. `SetBrightness(100)` today stores 228 at entry 1 of every channel and 255×228 = 58140 at entry 255, and `GetBrightness` returns 100. Under the new code it does the same, through `SetChannelLevels(100, 100, 100)`. A new call such as `SetChannelLevels(128, 100, 60)` gives red slope 256, so red entry 255 is 65280. Green gets slope 228, so green entry 255 is 58140. Blue gets slope 188, so blue entry 255 is 47940. That is a visibly warmer screen. `GetChannelLevels` then yields 128, 100 and 60, and `GetBrightness` yields 128, because red represents the ramp when the channels differ. I update the comment in `GetBrightness` to say this, so nobody reads the red level as an average.

For the edge cases: `SetChannelLevels(0, 100, 100)` or any level above 256 returns false and leaves the ramp untouched. The method does not clamp. Clamping would quietly apply a tint other than the one requested, and the brightness path never clamped its input either. At the top of the range, level 256 still hits the 65535 clamp from entry 171 on, since 171×384 = 65664. I carry that comment into the curve helper, where the arithmetic now lives. If `SetDeviceGammaRamp` rejects the ramp, the setter returns false. `SetBrightness` still ignores that, because changing its signature or behaviour is out of scope.

Every comment tied to the moved code has to stay true. The note that entry 0 is never written moves with the loop. The slope explanation moves with the loop and now talks about the curve rather than the ramp. The "all three channels get the same curve" remark stays in `SetBrightness`, where it is still accurate. The decoding comment moves into the getter and now mentions levels per channel. I keep the file's conventions: Turkish summaries on public and private members, English inline comments, `DC` as the handle name, and `GR`/`gr` for ramps.

I don't add a separate read helper that returns the raw ramp. The per-channel getter is the only reader `GetBrightness` needs. A third public method would widen the surface without a caller. I also keep the `GammaRamp` struct and the P/Invoke declarations as they are. Their marshalling layout is what the gdi32 calls depend on, and nothing in this feature needs them changed.

A test should pin down several things. `SetBrightness(n)` followed by `GetChannelLevels` gives n for all three channels, for n = 1, 100 and 256. `SetChannelLevels(128, 100, 60)` round-trips to 128, 100 and 60, and `GetBrightness` reports 128. `SetChannelLevels` with any single level at 0 or 257 returns false and leaves previously read levels unchanged. The existing assertions that `SetBrightness(0)` and `SetBrightness(257)` leave the earlier value in place must keep passing, since those cases now go through the same per-level guard.

@@ -47,9 +47,47 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         /// <summary>
+        /// Bir kanal değerinin 1..256 aralığında olup olmadığını kontrol eden metot
+        /// </summary>
+        private static bool IsValidLevel(int value)
+        {
+            return value <= 256 && value >= 1;
+        }
+        /// <summary>
+        /// Verilen değere göre tek bir kanalın 256 elemanlı eğrisini üreten metot
+        /// </summary>
+        private static ushort[] BuildCurve(int value)
+        {
+            ushort[] curve = new ushort[256];
+            // Entry 0 is never written, so it stays 0.
+            for (int i = 1; i < 256; i++)
+            {
+                // The curve is linear with slope value+128 and is clamped to 65535. Value 128
+                // gives slope 256, so entry 255 becomes 65280. Value 256 gives slope 384, and
+                // the clamp applies from entry 171 on (171*384 = 65664).
+                int entry = i * (value + 128);
+                if (entry > 65535)
+                {
+                    entry = 65535;
+                }
+                curve[i] = (ushort)entry;
+            }
+            return curve;
+        }
+        /// <summary>
         /// Gamma değerini almamızı sağlayan metot
         /// </summary>
         public static int GetBrightness()
+        {
+            int red, green, blue;
+            GetChannelLevels(out red, out green, out blue);
+            // When the channels differ (after SetChannelLevels), the red level stands for the ramp.
+            return red;
+        }
+        /// <summary>
+        /// Kırmızı, yeşil ve mavi kanalların değerlerini ayrı ayrı almamızı sağlayan metot
+        /// </summary>
+        public static void GetChannelLevels(out int red, out int green, out int blue)
         {
             GammaRamp GR = new GammaRamp();
             GR.Red = new ushort[256];
@@ -58,10 +96,33 @@
             IntPtr DC = GetDC(IntPtr.Zero);
             GetDeviceGammaRamp(DC, ref GR);
             ReleaseDC(IntPtr.Zero, DC);
-            // SetBrightness stores i*(value+128) at entry i, so entry 1 minus 128 gives back the
-            // value. For example, value 100 stores 228 and this returns 100. A ramp that
-            // SetBrightness did not write gives other numbers.
-            return GR.Red[1] - 128;
+            // Each channel stores i*(level+128) at entry i, so entry 1 minus 128 gives back the
+            // level. For example, level 100 stores 228 and gives 100. A ramp that this class
+            // did not write gives other numbers.
+            red = GR.Red[1] - 128;
+            green = GR.Green[1] - 128;
+            blue = GR.Blue[1] - 128;
+        }
+        /// <summary>
+        /// Kırmızı, yeşil ve mavi kanallara ayrı değerler vererek ekranın tonunu değiştiren metot.
+        /// Rampa ekrana uygulanırsa true döner.
+        /// </summary>
+        public static bool SetChannelLevels(int red, int green, int blue)
+        {
+            // Each level must lie in 1..256, the range SetBrightness accepts. If any one is
+            // outside it, nothing is written and the device ramp stays as it is.
+            if (!IsValidLevel(red) || !IsValidLevel(green) || !IsValidLevel(blue))
+            {
+                return false;
+            }
+            GammaRamp gr = new GammaRamp();
+            gr.Red = BuildCurve(red);
+            gr.Green = BuildCurve(green);
+            gr.Blue = BuildCurve(blue);
+            IntPtr DC = GetDC(IntPtr.Zero);
+            bool applied = SetDeviceGammaRamp(DC, ref gr);
+            ReleaseDC(IntPtr.Zero, DC);
+            return applied;
         }
         /// <summary>
         /// value parametresinden aldığı interger değere göre gamma'yı değiştiren metot
@@ -69,32 +130,9 @@
         public static void SetBrightness(int value)
         {
             // Values outside 1..256 leave the device ramp unchanged.
-            if (value <= 256 && value >= 1)
-            {
-
-                GammaRamp gr = new GammaRamp();
-                gr.Red = new ushort[256];
-                gr.Green = new ushort[256];
-                gr.Blue = new ushort[256];
-                // Entry 0 is never written, so it stays 0.
-                for (int i = 1; i < 256; i++)
-                {
-                    // The ramp is linear with slope value+128 and is clamped to 65535. Value 128
-                    // gives slope 256, so entry 255 becomes 65280. Value 256 gives slope 384, and
-                    // the clamp applies from entry 171 on (171*384 = 65664).
-                    int entry = i * (value + 128);
-                    if (entry > 65535)
-                    {
-                        entry = 65535;
-                    }
-                    // All three channels get the same curve, so only overall intensity changes,
-                    // not tint.
-                    gr.Red[i] = gr.Blue[i] = gr.Green[i] = (ushort)entry;
-                }
-                IntPtr DC = GetDC(IntPtr.Zero);
-                SetDeviceGammaRamp(DC, ref gr);
-                ReleaseDC(IntPtr.Zero, DC);
-            }
+            // All three channels get the same curve, so only overall intensity changes,
+            // not tint.
+            SetChannelLevels(value, value, value);
             GetBrightness();
         }
     }
